Dispose on the thread-pool command processor promises to wait for work, but it only waits for commands queued directly. A command fired by a handle signal or a delay can still be running after Dispose returns. A wait that fires while Dispose is cancelling the registrations can even start its command after disposal has begun. The wait itself is a sleep loop, so Dispose returns up to a fixed step late.

Dispose should return only once every started command of either kind has finished. No wait-triggered command should start once disposal begins. Dispose should wake as soon as the last command finishes.

The processor runs commands in two ways. Commands given to EnqueueCommand go through QueueCommandToPool. That method increments _enqueuedCommandsCount before calling UnsafeQueueUserWorkItem and decrements it in a finally around command.Execute(). Commands given to RegisterCommandWaitingForHandleSignal or RegisterDelayedCommand run inside the callback of ThreadPool.UnsafeRegisterWaitForSingleObject. That callback executes the command and then unregisters and removes its RegistrationHandle. It never touches the counter, and the field comment says so plainly: commands run by registered waits are not counted.

Dispose takes the state lock, sets _disposed and unregisters every handle in the set. It then disposes the never-signalling handle, leaves the lock and spins on Interlocked.CompareExchange(ref _enqueuedCommandsCount, 0, 0). Each round that finds a non-zero count sleeps 200 ms.

That creates two gaps. First, unregistering a wait cancels only a wait that has not fired yet. A callback that is already executing keeps running, and Dispose does not wait for it because it was never counted. Take a delayed command registered with TimeSpan.Zero whose Execute takes one second, and call Dispose 100 ms after it starts. The count is 0, the loop condition is false at once, and Dispose returns while the command runs for roughly 900 ms more. Anything the caller tears down after Dispose, such as a pool's resources, is then still in use by that command. Second, a wait can fire while Dispose is walking the set. Its callback then starts the command after _disposed is already true, because nothing on the callback path checks any disposal state.

The third weakness is smaller but real. The spin sleeps in 200 ms steps. Suppose a queued command finishes 50 ms after Dispose reaches the loop. The loop has already read 1 and gone to sleep, so Dispose returns at about 200 ms instead of 50 ms. It also wakes five times a second for as long as a long command runs.

I want one notion of "commands in flight" that covers both paths, and a wait that is woken rather than polled. The straightforward tool is a private lock object with Monitor.Wait and Monitor.PulseAll. The count lives under that lock. EndCommand decrements it and pulses when it reaches zero. Dispose loops on Monitor.Wait while the count is non-zero. Monitor is in System.Threading, which the file already imports. It also avoids the trap of a ManualResetEvent toggled by "first increment resets, last decrement sets". There, one thread reaching zero and another going from zero to one can interleave, so the event ends up set while a command is running. With everything under one lock the count and the wake-up cannot disagree. Interlocked and Thread.Sleep are no longer needed for this.

The counting rules differ between the two paths. I keep the existing contract for queued work items: they are counted at queue time, and Dispose still lets them run to completion. This matters because queueing happens under the state lock after ThrowIfDisposed, so anything queued before Dispose was accepted and should finish. For wait callbacks, counting at registration time does not work. Dispose's cancellation gives no indication of whether the callback will still run, so a cancelled registration could never be released and Dispose would hang. So the callback counts itself when it starts.

Counting only at callback start opens a window. Dispose could see zero just before a callback increments. To close it, a flag _registeredCommandsRefused sits under the same in-flight lock. TryBeginRegisteredCommand either increments and returns true, or sees the flag and returns false. Dispose sets the flag inside the state lock, before it cancels the waits. Every callback is therefore either counted before the flag is set, and Dispose waits for it, or refused after. A refused callback skips Execute but still unregisters and removes its handle in the finally, exactly as a finished one does.

For a wait-triggered command this is the behaviour change a caller would notice. A wait that fires after Dispose has begun no longer runs its command. Before, such a command could run unobserved after Dispose returned. It is the only sensible reading of "disposed", and it matches how EnqueueCommand already refuses new work.

Order inside the callback matters for exceptions. The count is released last, in an inner finally wrapped around the Unregister and RemoveRegistrationHandle calls. Dispose therefore does not return while a callback is still touching the handle set, and a throwing Unregister cannot leak a count and hang Dispose. A commandStarted local records whether TryBeginRegisteredCommand succeeded, so only counted callbacks release. QueueCommandToPool keeps its shape. Its increment becomes BeginQueuedCommand, its decrements become EndCommand, and the rollback in the catch still releases the count when UnsafeQueueUserWorkItem throws.

Lock ordering needs a fresh look because the lock-order comment in Dispose says callbacks take only the set lock, which will no longer be true. EnqueueCommand reaches BeginQueuedCommand while holding the state lock, and Dispose sets the refusal flag while holding it. So the order is the state lock, then either the set lock or the in-flight lock. Callbacks and work items take the in-flight lock and the set lock only one at a time and never while holding the other. Dispose never nests those two either. The final wait runs outside the state lock, as it does now. Monitor.Wait releases the in-flight lock while blocked, so finishing commands can take it to release their count. The comment needs rewording along these lines.

Several edge cases keep their current behaviour. A repeated Dispose still returns at once through the `if(_disposed) return;` check without waiting, which its comment documents. A running command that tries EnqueueCommand during the drain is still refused with ObjectDisposedException by ThrowIfDisposed. A command that calls Dispose on its own processor is counted while it runs, so it would wait on itself. The polling loop had the same property for queued commands, and I note it in the comment rather than try to detect it. Detecting it would need per-instance thread tracking that the file has no tool for.

Comments also need mending. The header says a counter of queued work items lets Dispose wait. The field summary says registered-wait commands are not counted. The callback's finally comment and the busy-wait comment describe the old mechanism. All of these change to describe commands in flight.

A test should pin three things. Register a zero-delay command that blocks on an event, run Dispose on a separate thread, and check that Dispose has not returned until the event is set. The existing disposer-thread pattern in the rule tests fits this. Register a long delay, dispose, and check that the command never runs. Enqueue a short command and check that Dispose returns promptly after it completes, well before a 200 ms step would elapse. The existing tests, which enqueue, dispose from another thread and expect ObjectDisposedException on later enqueues, should pass unchanged.

@@ -2,8 +2,10 @@
  * Runs commands on the .NET thread pool, either right away, when a wait handle signals, or after a
  * delay. A delay is a wait on a handle that never signals, so the wait's timeout fires the
  * command. A state lock serializes enqueueing, registering and disposal. Pending wait
- * registrations sit in a set so that Dispose can cancel them. A counter of queued work items lets
- * Dispose block until those items finish.
+ * registrations sit in a set so that Dispose can cancel them. A count of commands in flight, kept
+ * under its own lock, lets Dispose block until every started command has finished, whether it
+ * was queued directly or fired by a registered wait. Once Dispose begins, a wait that fires no
+ * longer starts its command.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
         /// </summary>
         private readonly WaitHandle _neverSignallingHandle = new ManualResetEvent(false);
         /// <summary>
-        /// Work items queued through QueueCommandToPool that have not yet finished. Commands run by
-        /// registered waits are not counted here.
-        /// </summary>
-        private int _enqueuedCommandsCount;
+        /// Guards _commandsInFlightCount and _registeredCommandsRefused. Dispose waits on it and is
+        /// pulsed when the count drops to zero.
+        /// </summary>
+        private readonly object _commandsInFlightCriticalSection = new object();
+        /// <summary>
+        /// Commands that have been counted and not yet finished: work items queued through
+        /// QueueCommandToPool from the moment they are queued, and commands fired by registered
+        /// waits from the moment their callback starts them.
+        /// </summary>
+        private int _commandsInFlightCount;
+        /// <summary>
+        /// Set by Dispose before it cancels the registered waits. A wait callback that fires after
+        /// this skips its command, so nothing fired by a wait starts after Dispose has begun.
+        /// </summary>
+        private bool _registeredCommandsRefused;
 
         public void EnqueueCommand(Command commandToEnqueue)
         {
@@ -72,16 +85,28 @@
                     // variant does not flow the caller's execution context.
                     registrationHandle.SetHandle(ThreadPool.UnsafeRegisterWaitForSingleObject(handleToWaitOn, (parameter, timedOut) =>
                     {
+                        // Counted before the command starts, or refused if Dispose has begun; a
+                        // refused callback still cleans up its registration below.
+                        bool commandStarted = false;
                         try
                         {
-                            commandToRunWhenHandleSignals.Execute();
+                            commandStarted = TryBeginRegisteredCommand();
+                            if(commandStarted) commandToRunWhenHandleSignals.Execute();
                         }
                         finally
                         {
                             // Runs in finally, so a command that throws is still unregistered and
-                            // dropped from the set.
-                            registrationHandle.Unregister();
-                            RemoveRegistrationHandle(registrationHandle);
+                            // dropped from the set. The count is released last, so Dispose does
+                            // not return while this callback is still cleaning up.
+                            try
+                            {
+                                registrationHandle.Unregister();
+                                RemoveRegistrationHandle(registrationHandle);
+                            }
+                            finally
+                            {
+                                if(commandStarted) EndCommand();
+                            }
                         }
                     }, null, maximumTimeToWait, true));
                 }
@@ -133,21 +158,21 @@
         {
             // Counted before queueing, so Dispose cannot read zero while the item waits in the
             // pool.
-            Interlocked.Increment(ref _enqueuedCommandsCount);
+            BeginQueuedCommand();
             try
             {
                 ThreadPool.UnsafeQueueUserWorkItem(o =>
                     {
-                        // The decrement sits in finally, so a command that throws still releases
+                        // EndCommand sits in finally, so a command that throws still releases
                         // Dispose's wait.
                         try{command.Execute();}
-                        finally{Interlocked.Decrement(ref _enqueuedCommandsCount);}
+                        finally{EndCommand();}
                     }, null);
             }
             catch(Exception)
             {
-                // Queueing threw, so no work item will decrement; undo the increment here.
-                Interlocked.Decrement(ref _enqueuedCommandsCount);
+                // Queueing threw, so no work item will release the count; release it here.
+                EndCommand();
                 throw;
             }
         }
@@ -155,6 +180,46 @@
         private void ThrowIfDisposed()
         {
             if(_disposed) throw new ObjectDisposedException(Resources.CommandProcessorDisposed);
+        }
+
+        private void BeginQueuedCommand()
+        {
+            lock(_commandsInFlightCriticalSection)
+            {
+                _commandsInFlightCount++;
+            }
+        }
+
+        private bool TryBeginRegisteredCommand()
+        {
+            lock(_commandsInFlightCriticalSection)
+            {
+                if(_registeredCommandsRefused) return false;
+                _commandsInFlightCount++;
+                return true;
+            }
+        }
+
+        private void EndCommand()
+        {
+            lock(_commandsInFlightCriticalSection)
+            {
+                _commandsInFlightCount--;
+                if(_commandsInFlightCount == 0) Monitor.PulseAll(_commandsInFlightCriticalSection);
+            }
+        }
+
+        private void WaitForCommandsInFlightToFinish()
+        {
+            lock(_commandsInFlightCriticalSection)
+            {
+                // Monitor.Wait releases the lock while waiting, so finishing commands can take it
+                // to release their count.
+                while(_commandsInFlightCount != 0)
+                {
+                    Monitor.Wait(_commandsInFlightCriticalSection);
+                }
+            }
         }
 
         public void Dispose()
@@ -165,8 +230,15 @@
                 if(_disposed) return;
                 
                 _disposed = true;
-                // The lock order is the state lock, then the set lock. Callbacks take only the set
-                // lock.
+                // Refused before the waits are cancelled, so a callback that fires during the
+                // cancellation does not start its command.
+                lock(_commandsInFlightCriticalSection)
+                {
+                    _registeredCommandsRefused = true;
+                }
+                // The lock order is the state lock, then the set lock or the in-flight lock.
+                // Callbacks and work items take the in-flight lock and the set lock only one at a
+                // time.
                 lock(_registrationHandles)
                 {
                     foreach(RegistrationHandle registrationHandle in _registrationHandles)
@@ -178,12 +250,11 @@
                 // Disposed only after every wait registered on it has been unregistered.
                 _neverSignallingHandle.Dispose();
             }
-            // Busy-waits in 200 ms steps, outside the state lock, until every queued work item
-            // finishes. New work, even from a running command, is refused as disposed meanwhile.
-            while (Interlocked.CompareExchange(ref _enqueuedCommandsCount, 0, 0) != 0)
-            {
-                Thread.Sleep(TimeSpan.FromMilliseconds(200));
-            }
+            // Blocks, outside the state lock, until every command in flight finishes, whether it
+            // was queued or fired by a registered wait; the last one to finish wakes this wait.
+            // New work, even from a running command, is refused as disposed meanwhile. A command
+            // that disposes its own processor would wait on itself here.
+            WaitForCommandsInFlightToFinish();
         }
     }
 }
